The rewarded-movie manager trusts the ad SDK indefinitely. After a start request it can wait forever for a movie that never gets prepared. It keeps reporting "ready" even after the prepared movie has gone away. It tries to play without checking again. If no finish, fail or close event ever comes, it sits in the playing state for good. The game then gets no callback and cannot start another ad.

The waits should be bounded and adjustable per scene, with zero meaning unlimited. Readiness should be checked against the SDK again. Giving up should end in the existing failure callback, so callers are always answered.

Today, apart from the caller's `endAds`, the state machine leaves IDOL and PLAY only on two kinds of input: polling `isPreparedMovieReward()` in IDOL, and the SDK listeners for finish, fail and close while in PLAY. Nothing bounds either wait. If the SDK never prepares a movie, for example because there is no fill or no network, the manager stays in IDOL with the object active. `isReady` returns false forever and no callback fires. If the SDK plays a movie but the end event is lost, the manager stays in PLAY. In that state `startAds` returns true because `rewardUtility` exists, but it does nothing, since it only acts on SLEEP, and `playAds` returns false because the state is not READY. The caller is locked out with no signal.

There is a smaller gap on the other side. Once IDOL becomes READY, nothing checks the SDK again. `isReady` keeps returning true, and `playAds` moves READY to START without asking whether the movie is still there. The START branch of `Update` then calls `playMovieReward()` unconditionally. If the movie has disappeared in the meantime, the call probably does nothing visible. The manager then enters PLAY and waits for events that will never come, which is the stuck case above, reached by a different route.

I treat all of this as one feature: the manager should stay in step with the SDK and should never leave the caller without an answer. I will add two public float fields that can be set in the inspector, `prepareTimeout` (default 60 seconds) and `playTimeout` (default 300 seconds). A value of zero or less disables the limit. The play limit is generous on purpose. A rewarded movie plus its end card and the user's time on it can run well past the movie's length, and the watchdog should only catch a genuinely silent SDK.

Measuring time per state needs an entry timestamp. The obvious approach is to read `Time.realtimeSinceStartup` in every place that assigns `PlayState`. The listeners are among those places, and the SDK delivers events to them. They probably run on the main thread, but I would rather not make the timer depend on that. So I turn `PlayState` into a property backed by `playState_`. Its private setter only raises a `stateTimerPending_` flag, and the top of `Update` turns that flag into a timestamp. This has several benefits. Every existing assignment, including the ones in `Awake`, `endAds` and the listeners, resets the timer without being touched. The public getter keeps its name and type. Only `Update` reads the clock. It also covers a sequence that comparing the state with the previous frame would miss: IDOL, then `endAds`, then `startAds`, all inside one frame. The state ends on IDOL as before, but the flag has been raised, so the prepare window starts again.

Giving up goes through one helper, `failAds`. It sets SLEEP and invokes `onFailed` exactly as `onFailedPlaying` does today, and `onFailedPlaying` now calls it too, so the two paths cannot drift apart. I considered a dedicated timeout callback, but the base class only offers prepared, start, finished, failed and close. Adding a callback there would reach beyond this class. Besides, a caller waiting on a rewarded movie already has to handle failure, and from its point of view a timeout is a failure. Entering SLEEP also lets the next `Update` deactivate the object, as the SLEEP branch already does, so an abandoned request stops costing frames.

The time check is `hasTimedOut(limit)`. It returns false when the limit is zero or negative, and false while a stamp is still pending. Otherwise it compares `Time.realtimeSinceStartup - stateEnterTime_` with the limit using greater-or-equal. `Update` clears the pending flag before the switch, so inside the switch the check always measures from the frame in which the current state was first seen.

Real time has one trap. On mobile the native movie player often pauses the Unity player, but real time keeps running during the pause. When the app resumes, the first `Update` could see that more than `playTimeout` has passed, fail the ad, and then drop the finish event that the SDK delivers moments later, because the listeners only act in PLAY. To avoid this I restart the window in `OnApplicationPause(false)`. Unity probably delivers that before the next `Update`, so after resuming, the SDK gets a full window to report. While the object is active, which holds in every state that has a limit, it receives this message. `onStartPlaying` also restarts the window when it arrives in PLAY, so the play limit counts from the moment the SDK confirms playback rather than from the `playMovieReward()` call.

Readiness is checked in two places. A new READY branch in `Update` polls `isPreparedMovieReward()` each frame and falls back to IDOL if the movie is gone. The fallback restarts the prepare window, so the manager keeps waiting for a replacement rather than failing at once. `playAds` does the same check synchronously, because the per-frame poll can be one frame behind. If the movie is gone there, it returns false and drops to IDOL, so `isReady` immediately reports false as well. A caller that checks `isReady` and then calls `playAds` in the same frame still gets a consistent answer in the normal case.

The START branch keeps its purpose of running `playMovieReward()` from the update loop, but it now checks readiness first. If the movie vanished during the single frame between `playAds` and this `Update`, it fails through `failAds`. It does not return to IDOL, because `playAds` has already reported success to the caller, and only a callback can correct that now.

Late events need no new code. After a play timeout the state is SLEEP, and finish, fail and close all test for PLAY, so a straggler is ignored, just as the second of a finish-and-close pair is ignored today. I extend the comment in `onFinishedPlaying` to say so, and I update the header comment to describe the new transitions. `onPrepareSuccess` is unaffected. It only pulls states below IDOL to SLEEP, and its comparison still relies on the enum order, which stays the same.

Two examples with the defaults. First, suppose `startAds` runs at t=10 and the SDK never prepares. Today the manager sits in IDOL forever and no callback fires. With the change, the first `Update` stamps roughly 10, and the first frame at or after 70 calls `failAds`. The state becomes SLEEP, `onFailed` fires, and the following `Update` deactivates the object. Second, suppose playback starts and no end event ever arrives. Today the manager is in PLAY for good and `playAds` always returns false. With the change, 300 seconds after the last stamp, whether from PLAY itself, `onStartPlaying` or a resume, `onFailed` fires and the next `startAds` works normally.

The observable changes are these. `onFailed` can now fire outside PLAY, for an IDOL timeout or a START that found no movie. `isReady` can go from true back to false without any call from the caller. `playAds` can return false while the state is READY. Without timeouts, with a movie that stays prepared and with events that arrive as expected, every transition follows the same path as before. A manager that skipped setup in `Awake` stays in NONE, so none of the new branches touch its null `rewardUtility`.

Tests should pin down the following, with a fake utility and controllable time. An IDOL timeout produces exactly one `onFailed` and ends in SLEEP. A limit of zero never fires. READY drops to IDOL when preparation is lost. `playAds` returns false in that case. A finish event that arrives after the play timeout is ignored. A resume restarts the window, so a finish event arriving shortly after a long pause still produces `onFinished` and not `onFailed`.

@@ -4,7 +4,9 @@
  * INIT to SLEEP, startAds wakes SLEEP into IDOL, and Update promotes IDOL to READY once a movie is
  * prepared. playAds marks START, and the next Update plays the movie and enters PLAY. The finish,
  * fail and close listeners return PLAY to SLEEP and pass the event on through the base-class
- * callbacks.
+ * callbacks. A watchdog gives up on IDOL after prepareTimeout and on PLAY after playTimeout,
+ * READY falls back to IDOL when the prepared movie is gone, and START fails if it is gone by
+ * then; every give-up returns to SLEEP and reports onFailed.
  */
 using UnityEngine;
 using System;
@@ -32,7 +34,32 @@
 	/// <summary>
 	/// 再生内部状態．
 	/// </summary>
-	public PLAY_STATE PlayState { get; private set; }
+	public PLAY_STATE PlayState
+	{
+		get { return playState_; }
+		private set {
+			playState_ = value;
+			// Restart the state timer. Update stamps the time, so listeners never read the clock.
+			stateTimerPending_ = true;
+		}
+	}
+
+	/// <summary>
+	/// 準備待ち(IDOL)の上限秒数．0以下で無制限．
+	/// </summary>
+	public float prepareTimeout = 60.0f;
+
+	/// <summary>
+	/// 再生中(PLAY)に終了通知を待つ上限秒数．0以下で無制限．
+	/// </summary>
+	public float playTimeout = 300.0f;
+
+	// 内部状態
+	private PLAY_STATE playState_ = PLAY_STATE.NONE;
+
+	// 状態タイマー
+	private bool stateTimerPending_ = true;
+	private float stateEnterTime_ = 0.0f;
 
 	// App ID
 	private const string IPHONE_APP_ID = "YOUR_IPHONE_APP_ID";
@@ -72,6 +99,11 @@
 	protected override bool playAds()
 	{
 		if (PlayState == PLAY_STATE.READY) {
+			if (!rewardUtility.isPreparedMovieReward()) {
+				// The prepared movie has gone since READY; wait for a new one.
+				PlayState = PLAY_STATE.IDOL;
+				return false;
+			}
 			// The movie itself starts in the next Update, so the play call always runs from
 			// Unity's update loop.
 			PlayState = PLAY_STATE.START;
@@ -138,6 +170,12 @@
 	// Update
 	private void Update()
 	{
+		// Stamp the entry time of a state set since the last frame.
+		if (stateTimerPending_) {
+			stateTimerPending_ = false;
+			stateEnterTime_ = Time.realtimeSinceStartup;
+		}
+
 		switch (PlayState)
 		{
 			case PLAY_STATE.INIT:
@@ -158,17 +196,63 @@
 				// アクティブにし状況確認.
 				if(rewardUtility.isPreparedMovieReward()) {
 					PlayState = PLAY_STATE.READY;
+				} else if (hasTimedOut(prepareTimeout)) {
+					// No movie within the limit; give up and report it.
+					failAds();
+				}
+				break;
+
+			case PLAY_STATE.READY:
+				// 準備済み動画が失われていないか確認.
+				if (!rewardUtility.isPreparedMovieReward()) {
+					PlayState = PLAY_STATE.IDOL;
 				}
 				break;
 
 			case PLAY_STATE.START:
-	            // 動画を再生します
-	            rewardUtility.playMovieReward();
-				PlayState = PLAY_STATE.PLAY;
+				if (rewardUtility.isPreparedMovieReward()) {
+		            // 動画を再生します
+		            rewardUtility.playMovieReward();
+					PlayState = PLAY_STATE.PLAY;
+				} else {
+					// The movie went away after playAds had already accepted it.
+					failAds();
+				}
 				break;
 
 			case PLAY_STATE.PLAY:
-				break;
+				// No finish, fail or close arrived within the limit.
+				if (hasTimedOut(playTimeout)) {
+					failAds();
+				}
+				break;
+		}
+	}
+
+	// Time spent with the application paused does not count toward a limit. The window restarts
+	// on resume, so an event the SDK delivers then is not beaten by the watchdog.
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused) {
+			stateTimerPending_ = true;
+		}
+	}
+
+	/*! @brief Has the current state lasted at least limit seconds? (limit <= 0: never) */
+	private bool hasTimedOut(float limit)
+	{
+		if (limit <= 0.0f || stateTimerPending_) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - stateEnterTime_ >= limit;
+	}
+
+	/*! @brief Give up the current request and report it as a failure. */
+	private void failAds()
+	{
+		PlayState = PLAY_STATE.SLEEP;
+		if (onFailed != null) {
+			onFailed();
 		}
 	}
 
@@ -187,6 +271,10 @@
     /*! @brief play start listener */
     private void onStartPlaying(string appId, string adnetworkKey)
 	{
+		// Measure the play limit from the confirmed start.
+		if (PlayState == PLAY_STATE.PLAY) {
+			stateTimerPending_ = true;
+		}
 		if (onStart != null) {
 			onStart();
 		}
@@ -196,7 +284,8 @@
 	private void onFinishedPlaying(string appId, string adnetworkKey)
 	{
 		// Events count only in PLAY. If finish and close both arrive for one movie, the first
-		// returns to SLEEP and forwards its callback, and the second is ignored.
+		// returns to SLEEP and forwards its callback, and the second is ignored, as is any event
+		// arriving after the play watchdog has already given up.
 		if (PlayState == PLAY_STATE.PLAY) {
 			PlayState = PLAY_STATE.SLEEP;
 			if (onFinished != null) {
@@ -209,10 +298,7 @@
 	private void onFailedPlaying(string appId, string adnetworkKey)
 	{
 		if (PlayState == PLAY_STATE.PLAY) {
-			PlayState = PLAY_STATE.SLEEP;
-			if (onFailed != null) {
-				onFailed();
-			}
+			failAds();
 		}
 	}
 
